A room can only be closed from outside, one step at a time. The caller sets the state to closing, disconnects each user itself and then sets the state to closed, and nothing in the room holds those steps together. The room's state is also read and written outside the lock that guards joins. Rooms should be able to close themselves in one call. That call should refuse newcomers from the first moment, remove every user with a reason, and tell subclasses when closing is done. Calling it on a room that is not open should report that and do nothing.

Today `UserRoom` guards its member list with `lock (this.users)`. `TryConnectUser` asks `Refuse` under that lock, adds the user, calls `OnConnected` and raises `UserJoined` once the lock is released. `DisconnectUser` mirrors it: it removes the user under the lock, calls `OnDisconnected`, and raises `UserLeft` with the reason outside the lock. `State` is a plain auto-property with an internal setter. `IsActive` compares it with `UserRoomState.Open`, and `Refuse` uses `IsActive` to turn people away with `RoomIsNotOpen`.

The lobby closes a custom game room in three steps. It sets `room.State = UserRoomState.Closing`, calls `room.DisconnectUser(user, "Room is closing")` for each user in a snapshot, and then sets `room.State = UserRoomState.Closed`. That works, but the procedure lives in the wrong place. The room owns the user list and the lock, yet it takes no part in its own closing. Every caller that wants to close a room has to repeat the dance in the right order. A subclass such as `Gameroom` only sees the closing as a series of single disconnects. It never learns that the room as a whole is gone, so it cannot release whatever it holds for the game.

There is a second, smaller weakness. `State` is written without the room's lock while `Refuse` reads it under the lock. The change to closing is therefore not ordered with respect to a join in progress. The lock is the one thing that makes "check then add" safe, and state changes bypass it.

I want a `Close(string reason)` method on the room itself. Under the lock it checks that the room is still open and, if not, returns false and does nothing. Otherwise it sets the state to closing, copies the users out, clears the list and calls `OnDisconnected` for each of them, all while holding the lock. Then it leaves the lock and raises `UserLeft` for every removed user with the given reason, exactly as `DisconnectUser` does for one. It then sets the state to closed, calls a new protected virtual `OnClosed` hook, and returns true.

I keep event raising outside the lock on purpose, to match the existing methods. The handlers probably do hub work, such as removing the connection from the room's group and notifying clients. Running that under the room's lock would invite deadlocks with other rooms or with the lobby. The lock therefore covers only the bookkeeping: the state change, the list and the `OnDisconnected` calls. The same split already holds for `OnConnected`/`UserJoined` and `OnDisconnected`/`UserLeft`.

I also considered building `Close` out of repeated `DisconnectUser` calls over a snapshot, which is what the lobby does now. That would take and release the lock once per user. Between two removals, the state would be closing but some users would still be in the room. Any code reading `Count` or `IsEmpty` then would see a half-closed room. Clearing the list in one locked step means that, once `Close` has left its lock, the room is empty and refuses everyone. The `UserLeft` events then only announce what has already happened, which is the same contract `DisconnectUser` has.

For the state itself I replace the auto-property with a private field `state` and lock on `this.users` in both the getter and the internal setter. That keeps the property's name, type and access, so `room.State = UserRoomState.Closing` in the lobby still compiles and behaves the same. Each write is now ordered against any join checking `Refuse`. `Refuse` runs under the lock and reads `IsActive`, which reads `State` and takes the same lock again. Monitor locks are re-entrant on the same thread, so that nested acquisition is harmless. Inside `Close`, where I already hold the lock, I use the field directly to avoid needless re-entry.

`OnClosed` runs after every `UserLeft` has been raised and after the state is `Closed`, and it runs outside the lock. That lets a subclass like `Gameroom` do its clean-up with the room in its final state and free to call other code. It mirrors `OnConnected` and `OnDisconnected` as an empty protected virtual method, so existing subclasses need no change. `Close` calls `OnClosed` only when the call actually closed the room, never on the early-return path.

Now the edge cases. A second `Close` on the same room finds the state at `Closing` or `Closed` and returns false without raising anything. A room the lobby has already put into closing by hand is likewise left alone. I take no position there on who finishes the job, and the manual path keeps working. Closing an empty room still moves it through closing to closed, raises no `UserLeft` and calls `OnClosed` once. A `UserLeft` handler might try to join the user back in. `TryConnectUser` then runs `Refuse`, sees the state is closing and returns `RoomIsNotOpen`, which is the behaviour we want. A concurrent `DisconnectUser` for a user that `Close` already removed finds nothing to remove and returns quietly, because `users.Remove` fails. The user therefore gets only one `UserLeft`.

Here is a concrete case. Take an open room holding users A and B, and call `Close("Room is closing")`. Under the present code no such call exists. A caller must set `Closing`, call `DisconnectUser` for A and then B, taking the lock twice, and set `Closed`. `Gameroom` sees two `OnDisconnected` calls and nothing else. Under the new code, the single call sets the state to closing and empties the list in one lock. It calls `OnDisconnected` for A then B, raises `UserLeft` for A then B with reason "Room is closing", sets the state to `Closed`, calls `OnClosed` once and returns true. `Count` reads 0 from the moment the lock is released. A second `Close("x")` returns false and raises nothing.

The reason string is passed through unchanged, as `DisconnectUser` does. I do not replace null with an empty string, so both paths give listeners the same thing for the same input. I also do not add a reasonless overload. The lobby already has a reason it wants to show, and a second entry point is not part of this need.

The comments have to follow. The class summary should say that closing removes everyone at once and refuses newcomers from then on. The `State` property gets a summary explaining that it is read and written under the room's lock. The `TryConnectUser` summary should mention that refusal applies once closing has begun, which is now true in a way callers can rely on.

A test should pin down several things. Closing an open room with two users returns true, leaves `Count` at 0 and state `Closed`. It raises one `UserLeft` per user with the given reason, in list order, and calls `OnClosed` exactly once, after those events. A second `Close` returns false and raises nothing. A `TryConnectUser` made from inside a `UserLeft` handler during closing is refused with `RoomIsNotOpen`. Setting `State` by hand still behaves as before, so the lobby's existing path of closing, disconnecting and marking closed keeps giving the same results.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// A room of users. Enumerating it gives a snapshot, so users may leave while it is enumerated.
+    /// Closing the room removes every user at once and refuses new ones from then on.
     /// In JSON it is an object, not the list of its users.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class UserRoom : ObservableRoom, IEnumerable<User> {
         private readonly List<User> users = new List<User>();
+        private UserRoomState state;
 
         protected UserRoom(string name) {
             this.Id = Guid.NewGuid().ToString("N");
@@ -32,9 +34,22 @@
             private set;
         }
 
+        /// <summary>
+        /// The state of the room. It is read and changed under the room's lock, so a change of state
+        /// never interleaves with a join.
+        /// </summary>
         public UserRoomState State {
-            get;
-            internal set;
+            get {
+                lock (this.users) {
+                    return this.state;
+                }
+            }
+
+            internal set {
+                lock (this.users) {
+                    this.state = value;
+                }
+            }
         }
 
         public bool IsActive {
@@ -60,7 +75,8 @@
         }
 
         /// <summary>
-        /// Adds the user and raises UserJoined, unless the room refuses the user.
+        /// Adds the user and raises UserJoined, unless the room refuses the user, as it does once
+        /// closing has begun.
         /// </summary>
         public IActionResult TryConnectUser(User user) {
             if (user == null) {
@@ -101,6 +117,37 @@
         }
 
         /// <summary>
+        /// Closes the room: refuses new users, removes every user at once, raises UserLeft for each with
+        /// the reason and then calls OnClosed. Returns false, and does nothing, if the room is not open.
+        /// </summary>
+        public bool Close(string reason) {
+            List<User> removed;
+            lock (this.users) {
+                if (this.state != UserRoomState.Open) {
+                    return false;
+                }
+
+                this.state = UserRoomState.Closing;
+                removed = this.users.ToList();
+                this.users.Clear();
+                foreach (var user in removed) {
+                    this.OnDisconnected(user);
+                }
+            }
+
+            foreach (var user in removed) {
+                this.OnUserLeft(new UserLeftEventArgs(user, reason));
+            }
+
+            lock (this.users) {
+                this.state = UserRoomState.Closed;
+            }
+
+            this.OnClosed();
+            return true;
+        }
+
+        /// <summary>
         /// The reason the user may not join, or null. Called under the room's lock.
         /// </summary>
         protected virtual string Refuse(User user) {
@@ -121,6 +168,12 @@
         protected virtual void OnDisconnected(User user) {
         }
 
+        /// <summary>
+        /// Called once the room is closed and every user has left. Called outside the room's lock.
+        /// </summary>
+        protected virtual void OnClosed() {
+        }
+
         public UserRoomInfo ToUserRoomInfo() {
             return new UserRoomInfo(this);
         }
